The scoring, final-level and material-hint requests accept an onFail callback but never call it. A failed request instead hands an empty message to onSuccess. A scene therefore cannot tell a real empty result from a server that never answered.

A reply body that is not valid JSON throws inside the success handler, and then neither callback runs.

We want a switch on the service component, settable in the inspector. When it is on, both kinds of failure go to onFail. It is off by default, so existing scenes keep today's behaviour.

Four calls share the same odd failure handling: confirmMaterial, evaluateShow, FinalLevel and materialCommend. Each takes both an onSuccess and an onFail, but the failure lambda it passes to Post does not use onFail. It logs the error text and then calls onSuccess with a freshly constructed message: a new OperationScoreMessage, EvaluateScoreMessage, FinalLevelMessage or MaterialCommendInfo. The comments in confirmMaterial and FinalLevel say so outright: onFail is never invoked, and the caller still goes on.

For a caller that only wants the lab flow to continue, that is convenient. For a caller that wants to warn the player that scoring did not reach the server, there is nothing to go on. A default message looks like a real reply with zeroed or empty fields, and the onFail parameter is accepted only to be ignored.

The success side has a second gap. Each lambda calls JsonUtility.FromJson on the body and passes the result to onSuccess. If the body is not JSON that JsonUtility accepts, for example an HTML error page served with a 200 status, FromJson throws inside the lambda. onSuccess is never reached, and nothing else in these four methods catches it. So an unreadable reply is the one outcome where the caller hears nothing at all.

I could simply change all four methods to call onFail. That would silently change what every existing scene gets: a scene that passes only onSuccess and relies on always being called back would stall on the first network hiccup. The calls were written to keep the flow moving, so the new behaviour has to be opt-in.

The component is a MonoBehaviour already referenced by scene scripts through a public HTTPService field. The natural place for an option is therefore a public bool on the component, which shows in the inspector and defaults to false. I call it reportFailuresToOnFail. A per-call parameter is the other shape the code suggests, since every method already has optional trailing parameters. But the switch describes how a whole scene wants to handle the server, and threading an extra argument through four signatures adds noise at every call site.

To avoid writing the same branch four times, I add two small generic helpers next to Post.

The first, deliverFailure, takes the onSuccess and onFail of a call. When the switch is on, it invokes onFail; when it is off, it invokes onSuccess with new T(). The new() constraint is safe because each of the four message types is already constructed with a parameterless new in the lines being replaced. Both invocations use the null-conditional form the methods already use, so an omitted callback is still fine.

The second, deliverReply, parses the body. With the switch off, it calls JsonUtility.FromJson and invokes onSuccess exactly as the lambdas do now, so a parse exception still escapes just as before. With the switch on, it wraps only the FromJson call in a try/catch, logs the exception message with Debug.Log as the file does elsewhere, and hands over to deliverFailure.

The onSuccess invocation stays outside the try on purpose. An exception thrown by the caller's own handler must not be mistaken for a bad reply and then followed by an onFail call for the same request.

Each of the four methods then keeps its Debug.Log(text) in both lambdas. The success lambda calls deliverReply with the message type, and the failure lambda calls deliverFailure. The explanatory comments in the failure lambdas become false as written, so I rewrite them to say that the default message reaches onSuccess only while the switch is off.

The file header describes how replies are handled, so it gains a sentence about the default failure behaviour and the switch. The field itself gets a summary naming the four affected calls. loadLabVar and loadShowMaterial are left untouched. Their parsing goes through their own code paths, and this change is only about the four calls whose onFail is ignored today.

Two worked examples. Take FinalLevel(80, cb, fail) against a server that answers with an HTTP error. Today the failure lambda logs the error and cb receives a new FinalLevelMessage. With the switch off, deliverFailure takes the else branch and cb receives a new FinalLevelMessage, which is identical. With the switch on, fail() runs and cb is not called.

Now take materialCommend(1, 2, 3, cb, fail) where the body is the text "oops". Today FromJson<MaterialCommendInfo>("oops") throws, and neither cb nor fail runs. With the switch off, the same exception comes out of deliverReply, so nothing changes. With the switch on, the exception is caught and logged and fail() runs.

There are a few edge cases. With the switch on, a caller that passes no onFail now receives nothing on failure; that is the documented meaning of the switch. A body that parses but is missing keys still counts as success, because JsonUtility simply leaves those fields at their defaults; only a thrown parse error is treated as a failure. Because the field defaults to false, scenes that never touch it get the old behaviour, including the old exception on a bad body.

A test should pin down four behaviours, each against a fake that triggers the failure path and against one that returns an unparsable body. With the switch off, onSuccess still receives a default instance and onFail stays silent. With the switch on, onFail fires exactly once and onSuccess never does. A well-formed body invokes onSuccess once whatever the switch is set to. With the switch on, an exception thrown by onSuccess itself does not also trigger onFail.

@@ -2,6 +2,9 @@
  * Wraps the lab server API in coroutine requests. Each API method fills a PostData subclass, adds
  * chapter and material database ids from the DataContainer singleton where needed, and posts it as
  * JSON to the base URL plus a route. The reply is parsed into a message type for the callback.
+ * By default the scoring, final level and hint calls turn a failed request into an empty message
+ * for onSuccess; turning on reportFailuresToOnFail sends those failures, and replies that cannot
+ * be parsed, to onFail instead.
  * POST replies are accepted only from a server whose certificate hash matches a pinned value.
  * Every request runs through StartCoroutine, so the component's GameObject must be active.
  */
@@ -97,6 +100,14 @@
     }
 
     /// <summary>
+    /// Off by default, so a failed confirmMaterial, evaluateShow, FinalLevel or materialCommend
+    /// request still reaches onSuccess with a default message and the lab flow goes on. When it is
+    /// on, those failures call onFail instead, and a reply that JsonUtility cannot parse counts as
+    /// a failure too. loadLabVar and loadShowMaterial are not affected.
+    /// </summary>
+    public bool reportFailuresToOnFail = false;
+
+    /// <summary>
     /// This is the base for every route; an environment variable overrides the built-in address.
     /// </summary>
     static string webURL { get { return Environment.GetEnvironmentVariable("LAB_SERVER_URL") ?? "https://203.0.113.10:8866/"; } }
@@ -212,6 +223,54 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Hands a failed request to the caller. With reportFailuresToOnFail off the caller gets an
+    /// empty message through onSuccess, as before; with it on only onFail runs.
+    /// </summary>
+    void deliverFailure<T>(UnityAction<T> onSuccess, UnityAction onFail) where T : new()
+    {
+        if (reportFailuresToOnFail)
+        {
+            onFail?.Invoke();
+        }
+        else
+        {
+            onSuccess?.Invoke(new T());
+        }
+    }
+
+    /// <summary>
+    /// Parses a reply body and passes it to onSuccess. With reportFailuresToOnFail on, a body that
+    /// JsonUtility rejects goes to deliverFailure; with it off, the exception is thrown as before.
+    /// onSuccess runs outside the try, so its own exceptions never count as a bad reply.
+    /// </summary>
+    void deliverReply<T>(string text, UnityAction<T> onSuccess, UnityAction onFail) where T : new()
+    {
+        T message;
+
+        if (reportFailuresToOnFail)
+        {
+            try
+            {
+                message = JsonUtility.FromJson<T>(text);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+
+                deliverFailure(onSuccess, onFail);
+
+                return;
+            }
+        }
+        else
+        {
+            message = JsonUtility.FromJson<T>(text);
+        }
+
+        onSuccess?.Invoke(message);
     }
 
     /// <summary>
@@ -346,18 +405,16 @@
 
                Debug.Log(text);
 
-               var json = JsonUtility.FromJson<OperationScoreMessage>(text);
-
-               onSuccess?.Invoke(json);
+               deliverReply(text, onSuccess, onFail);
 
            }
            , (string text) => {
 
                Debug.Log(text);
 
-               // A failure gives the success callback a default OperationScoreMessage; onFail is
-               // never invoked here.
-               onSuccess?.Invoke(new OperationScoreMessage());
+               // A failure gives the success callback a default OperationScoreMessage unless
+               // reportFailuresToOnFail is on, in which case only onFail is invoked.
+               deliverFailure(onSuccess, onFail);
 
            });
     }
@@ -391,17 +448,16 @@
 
                 Debug.Log(text);
 
-                var json = JsonUtility.FromJson<EvaluateScoreMessage>(text);
-
-                onSuccess?.Invoke(json);
-
-            }
-            , (string text) => {
-
-                Debug.Log(text);
-
-                // A failure again reaches onSuccess, with an empty message.
-                onSuccess?.Invoke(new EvaluateScoreMessage());
+                deliverReply(text, onSuccess, onFail);
+
+            }
+            , (string text) => {
+
+                Debug.Log(text);
+
+                // A failure again reaches onSuccess, with an empty message, unless
+                // reportFailuresToOnFail sends it to onFail.
+                deliverFailure(onSuccess, onFail);
 
             });
     }
@@ -421,18 +477,16 @@
 
                 Debug.Log(text);
 
-                var json = JsonUtility.FromJson<FinalLevelMessage>(text);
-
-                onSuccess?.Invoke(json);
-
-            }
-            , (string text) => {
-
-                Debug.Log(text);
-
-                // A failure yields an empty FinalLevelMessage through onSuccess, so the caller
-                // still goes on.
-                onSuccess?.Invoke(new FinalLevelMessage());
+                deliverReply(text, onSuccess, onFail);
+
+            }
+            , (string text) => {
+
+                Debug.Log(text);
+
+                // By default a failure yields an empty FinalLevelMessage through onSuccess, so the
+                // caller still goes on; with reportFailuresToOnFail on, onFail runs instead.
+                deliverFailure(onSuccess, onFail);
 
             });
     }
@@ -455,9 +509,7 @@
 
                 Debug.Log(text);
 
-                var json = JsonUtility.FromJson<MaterialCommendInfo>(text);
-
-                onSuccess?.Invoke(json);
+                deliverReply(text, onSuccess, onFail);
 
             }
             , (string text) => {
@@ -465,8 +517,8 @@
                 Debug.Log(text);
 
                 // As with the other calls, a failure yields a default MaterialCommendInfo through
-                // onSuccess.
-                onSuccess?.Invoke(new MaterialCommendInfo());
+                // onSuccess, or calls onFail when reportFailuresToOnFail is on.
+                deliverFailure(onSuccess, onFail);
 
             });
     }
